When an upload to the FTP server fails, the log receives only the bare exception text. It does not say which file was being uploaded, what name it was to get on the server, how far the upload had got, or how long it ran. Where the server refused, its own answer is not recorded as such. Please make a failed upload's log entry carry these facts ahead of the exception text, so that a wrong setting, a missing file and a server refusal can be told apart. User name and password must not be added, and the method's results must stay the same.

FtpUpload does its whole job inside one try block: it builds the request from the FtpServer setting, sets the credentials, reads the local file, opens the upload stream, writes the bytes and asks for the response. Whatever goes wrong in any of these ends in the same catch, which passes ex.ToString() to SelvaLin_Common.exception and returns an empty string. The caller therefore learns only that it failed, and the log text is the one place where the cause can survive.

That text is thin because the catch uses nothing but the exception. The localFile and remote values are in scope there, yet neither is mentioned. The data array is declared inside the try, so its length is out of reach by the time the catch runs. A stack trace does hint at the failing call, but someone reading a log should not have to map framework frames back to stages of an upload, particularly when line numbers may be absent.

I want to keep the single try and record progress in a local variable called step, which is declared before the try and moved on as the work advances. The alternative is a separate catch around each stage, but that would repeat the same return and the same logging call several times for no gain. One variable gives the same information and leaves the control flow as it is. The size is handled the same way: it starts at -1 and takes data.Length once the file is read, so the log can say "not read" rather than give a misleading zero. A genuinely empty file still shows as 0 bytes.

Take a missing FtpServer setting, with slip.png uploaded as FtpType.Salary. The server string is then empty, so new Uri(server) throws a UriFormatException, and today the log gets that exception and its stack with no word about the setting or the file. With the new text the entry opens with "FTP upload failed while creating the request from the FtpServer setting", followed by slip.png as the local file, salary/slip.png as the remote name, "not read" for the size and the elapsed milliseconds. The same exception text then closes the entry.

Now take a 20480-byte file where the server answers 550 as the upload stream is being opened. Today this is again only the exception string. Under the new lines the step reads "opening the upload stream", the size is 20480 bytes, the web status is ProtocolError, and the server reply line holds ActionNotTakenFileUnavailable together with the server's own sentence. That sentence is often the useful part, since it can separate a missing folder from a lack of write permission. I trim it because FTP replies usually end in a line break.

Not every failure carries a reply. An IOException from reading the file is no WebException, and a WebException for a name that cannot be resolved has no FTP response to show. Both casts therefore use as with a null check, and the related lines are simply left out. The elapsed time helps most in these cases, because a long wait before a failure points towards a timeout and an immediate one towards a refusal or a bad address.

The credentials stay out of the text I add, and so does the server address, since an address in a setting can itself contain a login; the step wording points to the setting by name instead. The file name does go in, and since frmSalary uploads salary images through this method, the log should probably be treated with the same care as those files. Successful uploads write nothing new, because SelvaLin_Common.exception is meant for failures. I still have to check that it accepts a text of several lines without cutting it.

A test should pin down that an empty setting and a missing local file each still return an empty string, and that the logged text names the right step, both file names and the full exception. It should also confirm that the configured password does not appear in the lines placed before the exception. A server that refuses the upload is worth a case too, checking that its reply is present.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace easypanme2015Cloud
@@ -25,6 +27,9 @@
         {
             string server = System.Configuration.ConfigurationManager.AppSettings["FtpServer"] ?? "";
             string remote = type.ToString().ToLower() + "/" + localFile;
+            string step = "creating the request from the FtpServer setting";
+            int size = -1;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(new Uri(server), remote));
@@ -32,12 +37,17 @@
                 request.UseBinary = true;
                 request.Credentials = new NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["FtpUser"] ?? "anonymous",
                     System.Configuration.ConfigurationManager.AppSettings["FtpPassword"] ?? "");
+                step = "reading the local file";
                 byte[] data = File.ReadAllBytes(Path.Combine(Application.StartupPath, localFile));
+                size = data.Length;
                 request.ContentLength = data.Length;
+                step = "opening the upload stream";
                 using (Stream stream = request.GetRequestStream())
                 {
+                    step = "sending the data";
                     stream.Write(data, 0, data.Length);
                 }
+                step = "waiting for the final reply";
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 {
                 }
@@ -45,9 +55,35 @@
             }
             catch (Exception ex)
             {
-                SelvaLin_Common.exception(ex.ToString());
+                SelvaLin_Common.exception(UploadFailureText(step, localFile, remote, size, watch.ElapsedMilliseconds, ex));
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The log text of a failed upload: where it stopped, what was being sent, the server's
+        /// reply if there was one, and the exception. Never put the credentials or the address in here.
+        /// </summary>
+        private static string UploadFailureText(string step, string localFile, string remote, int size, long elapsed, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("FTP upload failed while " + step);
+            text.AppendLine("local file: " + localFile);
+            text.AppendLine("remote name: " + remote);
+            text.AppendLine("size: " + (size < 0 ? "not read" : size + " bytes"));
+            text.AppendLine("elapsed: " + elapsed + " ms");
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                text.AppendLine("web status: " + webEx.Status);
+                FtpWebResponse reply = webEx.Response as FtpWebResponse;
+                if (reply != null)
+                {
+                    text.AppendLine("server reply: " + reply.StatusCode + ", " + (reply.StatusDescription ?? "").Trim());
+                }
+            }
+            text.Append(ex.ToString());
+            return text.ToString();
         }
     }
 
